The chore list in the tray popup is thrown away and drawn again whenever the server clock enters a new minute, even when no chore has changed. If that happens while someone is pressing a check button or has tabbed to one, the button disappears: the click is lost and keyboard focus goes with it.

A chore that is still listed should keep its row and button across refreshes, with its wording, order and primary highlight staying current. Only chores that arrive or leave should add or remove rows. Rows must still hold still while a check is being saved.

The chore section decides whether to redraw by serializing a fingerprint and comparing it with the one saved in `_choresKey`. The fingerprint holds the chores, the time zone, the photo device name and `serverTime.ToUnixTimeSeconds() / 60`. When it differs, the code calls `ChoreRows.Children.Clear()` and builds every row again from nothing.

The comment above that code states the goal: a rebuild on every refresh would answer a misplaced click with a blank menu, so rows change only when a chore does. The minute in the fingerprint defeats this. It is there for a good reason, because the wording beside each chore depends on the server time and would go stale without it. But the only tool for refreshing that wording is to destroy all the controls.

Two server times one second apart show the effect. At Unix second 1700000039 the integer division gives 28333333, and at 1700000040 it gives 28333334. With identical chores the two keys differ, so the present lines clear the panel and create a new button for each listed chore that needs no photo. Someone who pressed the mouse on the old button and releases it after that refresh releases it over a different control, and the click never completes. Keyboard focus on the old button goes the same way, since the element leaves the tree.

The same coarse reaction applies to real changes. If one chore out of four gets a new title, or a fifth arrives, the key changes and all the buttons are replaced, including those whose chores did not move. So dropping the minute from the key is not enough. It would stop the once-a-minute loss but leave the overdue and due wording stale, and it would still wipe the list for any unrelated chore change.

I also consider keeping the fingerprint and restoring focus after a rebuild. That can bring focus back, but it cannot rescue a half-finished mouse press, because the pressed button no longer exists. The cure that covers both is to stop discarding controls: remember which row belongs to which chore, and write new values into it.

So I split the row code into building and filling. Building creates the controls and the click handler once. Filling writes whatever can change while the row stays on screen: the title, the due wording, the photo note or the accessible name, and the primary look. With the two times above, the new lines find each existing row by chore id, rewrite its texts and leave its button instance alone, so a press or focus that spans the refresh survives. The fingerprint then has no purpose, and neither does the local time zone variable that only fed it, so both go.

A row is reused only if both the chore id and the photo requirement match. A chore that needs a photo has a text note at the right, while any other has a button. Turning one into the other in place would mean swapping the docked child, so a chore whose requirement flips simply gets a new row. This is rare, and the old button has no use at that point anyway.

I do not want to assume that ids are unique in the combined list of last night's chores, those due now and the remaining outstanding ones. Probably they are, but the present loop draws whatever it is given, duplicates included. A dictionary keyed by id would silently merge two entries or throw. Searching the old rows and skipping any already handed out in this pass keeps one row per entry, as today. The search is quadratic, which does not matter for a list short enough to fit a tray popup.

Placing the rows needs care, because taking an element out of the panel and putting it back also loses focus. I remove the rows that are no longer wanted first, then walk the wanted order and touch only positions that hold the wrong element. If the panel shows A, B, C and B is gone, B is removed, and A and C are already in positions 0 and 1, so neither is moved. If D arrives ahead of A, it is inserted at 0 and the rest slide along without leaving the tree. For a true swap from A, B to B, A, only B is lifted and reinserted. A row that has to move this way can still lose focus, which I accept, since the order really changed.

The primary style deserves its own check. Assigning a style and fresh icon content on every refresh would be wasted work, and would redo the button's looks under the pointer. So each row remembers whether it was last drawn as primary, and the style and content are written only when that differs. The remembered value starts as null, so the first fill always writes them. When the first chore is checked off and leaves, the next one that needs no photo becomes primary in its existing button. Height, font size and padding are still set directly on the button when it is built, so they keep winning over whichever style is assigned later.

While a check is being saved, `_checkingChore` keeps the whole block from running, and I leave that as it is. Reuse alone would keep the disabled button while its chore is listed, but a refresh in that window might already omit the chore, and the row would vanish before the answer arrives. Filling never touches `IsEnabled`, so the check routine remains the only owner of that state. The click handler passes the chore id and the button, and both stay right for a kept row because the id is exactly what the row was matched on.

The branch for a response without a snapshot empties the panel and resets the key so that the next snapshot rebuilds. With the key gone, the remembered rows have to be cleared in the same place, so that the next snapshot starts from fresh rows. The divider below the chores counts the panel's children, and since the panel is brought in line before that count, it needs nothing new.

Nothing public changes. The main window holds the popup in a `TrayMenuWindow?` field, so one instance probably serves many openings, which makes retained rows worth having. The one visible difference beyond survival is that wording is refreshed on every update with a snapshot, except during a pending check, and no longer waits for the fingerprint to differ. The comments that describe the fingerprint and the rebuilding, at the top of the file and on the fields, have to be reworded too.

A test should run on an STA thread with the application resources loaded. It should update twice with the same chores and server times a minute apart, and assert that the button instances are the same while the due text follows the clock. Further cases are a chore removed from the middle, one inserted at the front, a reorder, a flipped photo requirement giving a new row, the primary look passing to the next chore, and a response without a snapshot followed by one with chores. An update during a pending check should leave the rows exactly as they were.

@@ -2,13 +2,15 @@
  * Builds and repaints the tray popup from a host-supplied LocalResponse, and turns clicks into
  * events for the host. The constructor fills the fixed rows. Update then draws every changing part
  * in turn: the needs-update banner, the update row, the status line, the countdown band, budgets,
- * snoozes, bounties and chores. Chore rows are rebuilt only when a fingerprint of the chores
- * changes, and never while a chore check started through the CheckChore delegate is still pending.
+ * snoozes, bounties and chores. A chore row stays on screen for as long as its chore is listed and
+ * is refilled in place. Chore rows are left alone while a check started through the CheckChore
+ * delegate is still pending.
  * ShowAt places the window near a screen point in device pixels, kept inside that monitor's work
  * area. Most row clicks hide the window before raising their event, and losing focus also hides
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,13 +25,26 @@
 public partial class TrayMenuWindow : Window
 {
     /// <summary>
-    /// Fingerprint of the data the current chore rows were built from. Null means no rows are built
-    /// yet, so the next snapshot always rebuilds them.
-    /// </summary>
-    private string? _choresKey;
+    /// The controls of one chore row that a later refresh writes to. Status is the photo note when
+    /// NeedsPhoto is set and the check button otherwise.
+    /// </summary>
+    private sealed record ChoreRowView(
+        string ChoreId, bool NeedsPhoto, DockPanel Root, UIElement Status, TextBlock Title, TextBlock Due)
+    {
+        /// <summary>
+        /// Whether the button was last drawn as the primary one. Null until the first fill.
+        /// </summary>
+        public bool? Primary { get; set; }
+    }
+
+    /// <summary>
+    /// The chore rows on screen, in display order. Refreshes reuse them, so a button being pressed
+    /// or holding keyboard focus is not replaced underneath the user.
+    /// </summary>
+    private List<ChoreRowView> _choreViews = new();
     /// <summary>
     /// True while a CheckChore call is pending. It blocks a second check and stops Update from
-    /// rebuilding chore rows, which would throw away the disabled button being saved.
+    /// touching chore rows, so the row being saved stays put until the answer is in.
     /// </summary>
     private bool _checkingChore;
     /// <summary>
@@ -142,9 +157,9 @@
         var snapshot = response.Snapshot;
         if (snapshot == null)
         {
-            // Resetting the key ensures the chores are rebuilt as soon as a snapshot arrives
-            // again.
-            _choresKey = null;
+            // The remembered rows go together with the panel's children, so the next snapshot
+            // starts from fresh ones.
+            _choreViews.Clear();
             ChoreRows.Children.Clear();
             BountyRows.Children.Clear();
             EyebrowText.Text = "";
@@ -160,10 +175,9 @@
             return;
         }
 
-        // Time zone, server time and the countdown all come from the reminders view of the
+        // Server time and the countdown both come from the reminders view of the
         // snapshot. The snooze line, bounties and chore sections still read the snapshot itself.
         var reminders = snapshot.ForReminders();
-        var timeZone = reminders.Policy.TimeZoneIdentifier;
         var serverTime = reminders.ServerTime;
         var cluster = response.CurrentCluster;
         RenderCount(snapshot, response, reminders, cluster);
@@ -192,13 +206,9 @@
         // The tray carries the same decisions as the panel — the same chores, in
         // the same order, the same primary button — decided by the shared policy.
         // Rebuilding on every refresh would answer a misplaced-click with a blank
-        // menu, so the rows change only when a chore itself does.
-        var choresKey = System.Text.Json.JsonSerializer.Serialize(
-            new { snapshot.Chores, timeZone, snapshot.PhotoDeviceName, minute = serverTime.ToUnixTimeSeconds() / 60 });
-        if (!_checkingChore && _choresKey != choresKey)
-        {
-            _choresKey = choresKey;
-            ChoreRows.Children.Clear();
+        // menu, so a listed chore keeps its row and only the row's contents change.
+        if (!_checkingChore)
+        {
             var sections = DashboardChores.For(snapshot.Chores, serverTime);
             // Rows run from last night's chores, then those due now, then other outstanding chores
             // by DueAt. Except drops ones already listed as due now and also removes duplicates
@@ -209,11 +219,7 @@
             // Only the first chore that can be checked without a photo gets the primary style. If
             // every row needs a photo, no row is primary.
             var primary = rows.FirstOrDefault(item => !item.NeedsPhoto);
-            foreach (var chore in rows)
-            {
-                ChoreRows.Children.Add(ChoreRow(
-                    chore, snapshot, sections, chore.Id == primary?.Id));
-            }
+            RenderChores(rows, snapshot, sections, primary?.Id);
         }
         // The divider shows only when there is at least one chore or bounty row.
         DayRule.Visibility = ChoreRows.Children.Count + BountyRows.Children.Count == 0
@@ -331,21 +337,55 @@
         Activate();
     }
 
-    private UIElement ChoreRow(
-        ChoreOccurrence chore, DashboardSnapshot snapshot, ChoreSections sections, bool primary)
-    {
-        var timeZone = snapshot.Policy.TimeZoneIdentifier;
+    /// <summary>
+    /// Brings the chore rows in line with the given chores, in their order. A chore that already
+    /// has a row keeps it; only the others get new controls.
+    /// </summary>
+    private void RenderChores(IEnumerable<ChoreOccurrence> chores, DashboardSnapshot snapshot,
+        ChoreSections sections, string? primaryId)
+    {
+        var views = new List<ChoreRowView>();
+        foreach (var chore in chores)
+        {
+            // Each old row is handed out once, so entries that share an id still get a row each. A
+            // changed photo need swaps the button for a note, which takes a new row.
+            var view = _choreViews.Find(item => item.ChoreId == chore.Id
+                    && item.NeedsPhoto == chore.NeedsPhoto && !views.Contains(item))
+                ?? BuildChoreRow(chore);
+            FillChoreRow(view, chore, snapshot, sections, chore.Id == primaryId);
+            views.Add(view);
+        }
+        _choreViews = views;
+
+        // Rows that are gone leave first. The rest then mostly sit in the right place already, and
+        // a row that isn't lifted out of the panel keeps its focus.
+        foreach (var gone in ChoreRows.Children.Cast<UIElement>()
+            .Except(views.Select(item => item.Root)).ToArray())
+        {
+            ChoreRows.Children.Remove(gone);
+        }
+        for (var index = 0; index < views.Count; index++)
+        {
+            var root = views[index].Root;
+            if (index < ChoreRows.Children.Count && ReferenceEquals(ChoreRows.Children[index], root)) continue;
+            ChoreRows.Children.Remove(root);
+            ChoreRows.Children.Insert(index, root);
+        }
+    }
+
+    /// <summary>
+    /// Creates the controls of a chore row. FillChoreRow writes everything that can change later.
+    /// </summary>
+    private ChoreRowView BuildChoreRow(ChoreOccurrence chore)
+    {
         var row = new DockPanel { Margin = new Thickness(10, 0, 6, 0), MinHeight = 36, LastChildFill = true };
         UIElement status;
         // A chore that needs a photo gets explanatory text instead of a button, so it can't be
         // checked from the tray.
         if (chore.NeedsPhoto)
         {
-            // Naming the device keeps this row agreeing with the chores card,
-            // which spells the line out — until the child has chosen one.
             status = new TextBlock
             {
-                Text = GatesCopy.NoCamera(snapshot.PhotoDeviceName),
                 FontSize = 12.5,
                 MaxWidth = 150,
                 TextWrapping = TextWrapping.Wrap,
@@ -358,16 +398,11 @@
         {
             var done = new Button
             {
-                Content = primary
-                    ? DashboardRows.IconText("CheckIcon", GatesCopy.ChoreCheckButton, "Paper", 13, 13, null, 6)
-                    : (object)GatesCopy.ChoreCheckButton,
-                Style = (Style)FindResource(primary ? "WinPrimaryButton" : "WinButton"),
                 Height = 28,
                 FontSize = 13,
                 Padding = new Thickness(10, 0, 10, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            AutomationProperties.SetName(done, $"{GatesCopy.ChoreCheckButton}: {chore.Title}");
             // The button is passed along so the check can disable it while saving and enable it
             // again afterwards.
             done.Click += async (_, _) => await CheckAsync(chore.Id, done);
@@ -377,19 +412,49 @@
         DockPanel.SetDock(status, Dock.Right);
         row.Children.Add(status);
 
+        var title = new TextBlock { FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 6, 0) };
+        var due = new TextBlock { FontSize = 12.5, Foreground = Paint("Muted") };
+        var label = new WrapPanel { Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+        label.Children.Add(title);
+        label.Children.Add(due);
+        row.Children.Add(label);
+        return new ChoreRowView(chore.Id, chore.NeedsPhoto, row, status, title, due);
+    }
+
+    /// <summary>
+    /// Writes the current state of a chore into its row. The button's enabled state is left to the
+    /// check that owns it.
+    /// </summary>
+    private void FillChoreRow(ChoreRowView view, ChoreOccurrence chore, DashboardSnapshot snapshot,
+        ChoreSections sections, bool primary)
+    {
+        var timeZone = snapshot.Policy.TimeZoneIdentifier;
+        view.Title.Text = chore.Title;
         // Last night's chores show time overdue since OverdueSince, falling back to DueAt. Chores
         // due now show their timing. All others show the zone they must be done before and the
         // clock time.
-        var due = chore.FromLastNight
+        view.Due.Text = chore.FromLastNight
             ? GatesCopy.OverdueSince(chore.OverdueSince ?? chore.DueAt, snapshot.ServerTime, timeZone)
             : sections.DueNow.Contains(chore)
                 ? GatesCopy.ChoreWhen(chore, snapshot.ServerTime, timeZone)
                 : $"{GatesCopy.ChoreDueBefore(GatesCopy.ZoneName(chore.Zone))} · {PolicyTime.Clock(chore.DueAt, timeZone)}";
-        var label = new WrapPanel { Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
-        label.Children.Add(new TextBlock { Text = chore.Title, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 6, 0) });
-        label.Children.Add(new TextBlock { Text = due, FontSize = 12.5, Foreground = Paint("Muted") });
-        row.Children.Add(label);
-        return row;
+        if (view.Status is TextBlock note)
+        {
+            // Naming the device keeps this row agreeing with the chores card,
+            // which spells the line out — until the child has chosen one.
+            note.Text = GatesCopy.NoCamera(snapshot.PhotoDeviceName);
+        }
+        else if (view.Status is Button done)
+        {
+            AutomationProperties.SetName(done, $"{GatesCopy.ChoreCheckButton}: {chore.Title}");
+            // Restyling only on a real change leaves a button under the pointer undisturbed.
+            if (view.Primary == primary) return;
+            view.Primary = primary;
+            done.Content = primary
+                ? DashboardRows.IconText("CheckIcon", GatesCopy.ChoreCheckButton, "Paper", 13, 13, null, 6)
+                : (object)GatesCopy.ChoreCheckButton;
+            done.Style = (Style)FindResource(primary ? "WinPrimaryButton" : "WinButton");
+        }
     }
 
     // Clicking a bounty row opens the dashboard's Bounties tab, same as the
